The background page loader lets the same page index be queued any number of times. Scrolling back and forth, or a retry landing while the page is already waiting, adds another copy, and each copy is later loaded separately. Removing a page then takes out only the first copy, so cancelled pages still load. Each page index should be pending at most once. A high priority request for a page that is already waiting should move it to the front. A low priority one should leave it where it is. Removing a page should cancel it completely.

Right now `AddPageRequestWithRetry` always builds a new `AsyncDataSourcePageRequest`. It puts the new request at the front of `_requests` for high priority and at the back for low priority. Nothing looks at what is already queued, and the comment there says so: the same page index may be queued more than once. `DoWork` takes the first node on each pass that has a free slot, so each copy becomes its own call to `MakeTaskForRequest` and its own page load. That repeats the network work and fires the page-loaded callback again.

This is not only a problem for careless callers. The worker itself creates duplicates. `RetryIndex` schedules a low priority `AddPageRequestWithRetry` after the current delay. If the user asked for the same page again in that window, the retry queues a second copy behind the first. Someone scrolling back and forth across a boundary will also call `AddPageRequest` repeatedly for pages that have not started yet.

Removal makes things worse. `RemovePageRequest` walks the list, stops at the first node with a matching `Index`, and removes only that one. Take a concrete sequence: page 5 low, page 5 low, then page 5 high. Today this leaves three nodes, with 5 at the front and two more 5s at the back. A following `RemovePageRequest(5)` removes just the front one, so page 5 is still loaded twice even though the caller cancelled it. `RetryIndex` has the same weakness when the delay passes `MaxRetryDelay`: it calls `RemovePageRequest` and so drops only one copy of the page it is giving up on.

I want the queue to hold each page index at most once. For the same sequence the result should be: the first low request queues 5 at the back, the second low request finds it and leaves it alone, and the high request moves that single node to the front. `RemovePageRequest(5)` then leaves nothing for page 5, and the page is never started.

One option is to scan `_requests` linearly in `AddPageRequestWithRetry`, the same way `RemovePageRequest` does. That keeps everything in one structure, but it makes every add linear in the queue length, and adds come in bursts during scrolling. I plan to keep a `Dictionary<int, LinkedListNode<AsyncDataSourcePageRequest>>` next to the linked list instead. It maps each queued index to its node. Lookup is constant time, and a node can be removed or moved in constant time because `LinkedList` can relink the same node object. The node stays valid after `Remove` and `AddFirst`, so the dictionary entry needs no update when a request is promoted. `AddFirst` and `AddLast` return the node they create, which makes registering a new request a single assignment.

The catch is that the dictionary must match the list exactly, and all writers already hold `SyncLock`. Four places touch `_requests`. Adding registers the node. `RemovePageRequest` looks the index up and removes both the entry and the node. `RemoveAllPageRequests` clears both. `DoWork` calls `RemoveFirst` on the head just before `MakeTaskForRequest`, so it must remove that index from the dictionary at the same moment. If it doesn't, the dictionary points at a node that is no longer in the list. A later request would then be "merged" into a request that has already started, and later `Remove` calls on that detached node would throw. All four changes happen under the lock that is already held there, so nothing new can race with them.

Next is merging, when a request arrives for an index that is already queued. For priority, I'll promote on high and do nothing on low. A high request means the page is needed now, so the pending node goes to the front, which matches where a fresh high request would go today. A low request should never push a page that is already waiting further back. Moving it to the tail would punish the caller for asking twice. Retries always come in at low priority, so a retry that finds its page already queued now just joins the pending request.

For the retry delay, the two requests can disagree. The queued one might carry 200 from a fresh user request while the retry carries 400, or the other way round. I'll keep the smaller delay. Under the current code, each fresh user request starts at `InitialRetryDelay` anyway, so a fresh request effectively resets backoff. Keeping the minimum keeps that behaviour. If a page has a retry pending at 3200 and the user asks for it again, the next failure waits 200 ms, the fresh request's delay, not 3200 ms. The backoff only grows while nobody else is asking for the page, which is the situation it exists for.

The return value of `AddPageRequestWithRetry` stays as it is. It returns false only after shutdown, and true otherwise, including when the request was merged, because the page will still be loaded. The `IsShutdown` check stays first, so a merge never happens on a shut-down worker.

I'm deliberately leaving in-flight requests out of this. Once `DoWork` has taken a request off the queue, its index leaves the dictionary, and a new request for the same page queues normally. A page being loaded might be re-requested after a refresh, and its running load may return stale data, so dropping the new request would be wrong. `RemovePageRequest` already ignores running tasks, and its comment says so. The retry path also relies on this: `ProcessCompletedTask` runs after the request has left `_tasks`, and `RetryIndex` re-adds it later. Nothing there assumes the page is still tracked.

Several comments become false and need fixing. The one in `AddPageRequestWithRetry` about duplicates is replaced. The one in `RemovePageRequest` about "only the first queued request" now describes the single queued request. The `RetryIndex` example that says "any queued copy of the page is removed" now refers to the queued request, if there is one. The note before `ExecuteDelayed` says the page goes behind the other pending requests, which is no longer always true, so it has to mention the merge. The `_requests` field comment gains the at-most-once guarantee. The comment in `DoWork` explains why the index is released there.

I'll put the merge in a small private helper, `MergePageRequest`, placed next to `RemovePageRequest`. Its doc comment states that callers hold `SyncLock`, like `SignalChangesOcurred` does. It checks that the node is not already first before relinking, so promoting the head is a no-op. `SignalChangesOcurred` still runs after a merge. That is harmless, and it wakes an idle loop the same way a plain add would.

Callers will notice one thing. The `PageWorker` test class records each started index in `Started` from `MakeTaskForRequest`. Asking twice for a page that has not started yet now produces one entry instead of two. A high priority repeat still reorders the queue, so a test that queues 1 and 2 low and then 2 high should see 2 start before 1, exactly once. The tests should pin down that behaviour. They should also check that a low repeat does not move the page, that `RemovePageRequest` after duplicate adds leaves the page unstarted, that `RemoveAllPageRequests` followed by an add starts the page again, and that a request for a page already in flight still starts a second load. `IsLastPage` and the paging arithmetic are unaffected, so the existing `Last` checks should pass unchanged.

@@ -157,8 +157,15 @@
         private int _actualPageSize;
         /// <summary>
         /// Pending requests in the order they will be started; the loop always takes the first.
+        /// Each page index appears here at most once.
         /// </summary>
         private LinkedList<AsyncDataSourcePageRequest> _requests = new LinkedList<AsyncDataSourcePageRequest>();
+        /// <summary>
+        /// Maps each queued page index to its node in _requests, so a repeated request can find
+        /// and update the pending one instead of queueing a second copy. It holds exactly the
+        /// indexes in _requests and changes only under SyncLock together with it.
+        /// </summary>
+        private Dictionary<int, LinkedListNode<AsyncDataSourcePageRequest>> _queuedRequests = new Dictionary<int, LinkedListNode<AsyncDataSourcePageRequest>>();
         //Stores the requests that are currently in flight.
         private IList<AsyncDataSourcePageRequest> _tasks = new List<AsyncDataSourcePageRequest>();
         /// <summary>
@@ -335,15 +342,21 @@
                     return false;
                 }
 
-                // A high priority request starts before everything already queued. The same page
-                // index may be queued more than once, since nothing checks for duplicates.
-                if (priority == DataSourcePageRequestPriority.High)
-                {
-                    _requests.AddFirst(new AsyncDataSourcePageRequest(pageIndex, retryDelay));
+                // A page that is already queued is not queued a second time; the pending request
+                // is updated instead, so the page is loaded once however often it is asked for.
+                LinkedListNode<AsyncDataSourcePageRequest> existing;
+                if (_queuedRequests.TryGetValue(pageIndex, out existing))
+                {
+                    MergePageRequest(existing, priority, retryDelay);
+                }
+                // A high priority request starts before everything already queued.
+                else if (priority == DataSourcePageRequestPriority.High)
+                {
+                    _queuedRequests[pageIndex] = _requests.AddFirst(new AsyncDataSourcePageRequest(pageIndex, retryDelay));
                 }
                 else//low priority - tack it on at the end
                 {
-                    _requests.AddLast(new AsyncDataSourcePageRequest(pageIndex, retryDelay));
+                    _queuedRequests[pageIndex] = _requests.AddLast(new AsyncDataSourcePageRequest(pageIndex, retryDelay));
                 }
                 SignalChangesOcurred();
             }
@@ -351,25 +364,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Folds a repeated request into the one already queued for the same page. Callers hold
+        /// SyncLock. A high priority repeat moves the pending request to the front; a low priority
+        /// repeat leaves it where it is, so a page never loses its place. The smaller retry delay
+        /// is kept, so a fresh request is not held back by an earlier failure's backoff.
+        /// </summary>
+        private void MergePageRequest(LinkedListNode<AsyncDataSourcePageRequest> node, DataSourcePageRequestPriority priority, int retryDelay)
+        {
+            if (priority == DataSourcePageRequestPriority.High && node != _requests.First)
+            {
+                _requests.Remove(node);
+                _requests.AddFirst(node);
+            }
+
+            if (retryDelay < node.Value.RetryDelay)
+            {
+                node.Value.RetryDelay = retryDelay;
+            }
+        }
+
         public virtual void RemovePageRequest(int pageIndex)
         {
             lock (SyncLock)
             {
-                // Only the first queued request with this index is removed; tasks that are already
+                // The queued request for this index, if any, is removed; tasks that are already
                 // running are not affected.
-                LinkedListNode<AsyncDataSourcePageRequest> node = null;
-                var curr = _requests.First;
-                while (curr != null)
-                {
-                    if (curr.Value.Index == pageIndex)
-                    {
-                        node = curr;
-                        break;
-                    }
-                    curr = curr.Next;
-                }
-                if (node != null)
-                {
+                LinkedListNode<AsyncDataSourcePageRequest> node;
+                if (_queuedRequests.TryGetValue(pageIndex, out node))
+                {
+                    _queuedRequests.Remove(pageIndex);
                     _requests.Remove(node);
                 }
 
@@ -384,6 +408,7 @@
             lock (SyncLock)
             {
                 _requests.Clear();
+                _queuedRequests.Clear();
                 SignalChangesOcurred();
             }
         }
@@ -463,6 +488,9 @@
                     {
                         var first = _requests.First;
                         _requests.RemoveFirst();
+                        // Releasing the index lets a later request for the same page queue afresh
+                        // even while this one is in flight.
+                        _queuedRequests.Remove(first.Value.Index);
                         // The request is already off the queue at this point. The count is read
                         // again because only the override adds the request to Tasks.
                         MakeTaskForRequest(first.Value, first.Value.RetryDelay);
@@ -541,7 +569,8 @@
         {
             // Example: a request that starts at 200 ms and keeps coming back here is retried after
             // 200, 400, 800, 1600, 3200, 6400 and 12800 ms. At 25600 the delay exceeds
-            // MaxRetryDelay, and any queued copy of the page is removed instead.
+            // MaxRetryDelay, and the queued request for the page, if there is one, is removed
+            // instead.
             int nextDelay = currentDelay * 2;
             if (currentDelay > MaxRetryDelay)
             {
@@ -565,7 +594,8 @@
             }
 
             // After waiting the current delay, the page is queued again at low priority, behind
-            // the other pending requests, carrying the doubled delay.
+            // the other pending requests, carrying the doubled delay. If the page is already
+            // queued by then, the pending request keeps its place and the smaller delay.
             ec.ExecuteDelayed(() =>
             {
                 this.AddPageRequestWithRetry(pageIndex, DataSourcePageRequestPriority.Low, nextDelay);
